Several checks on the app's process reads accept wrong data. The hour-control read is only tried with one saved record, so a read that ignores the process still passes. The grade is rounded before it is compared, the initial flag is only checked on the activity that has it, and the offline activity list is only counted. Make these checks fail when the process or status filter stops working, when a grade is off by a fraction, when the flag is wrong on either activity, or when the offline list holds the wrong activities. Keep everything already covered.

The weakest spot is the hour-control filter. The present lines save one ControleHoraUsuarioAtividade, in processo with status 6500, and read twice: once with that process and status, expecting one row, and once with IdProcesso 0 and status 6501, expecting none. The second read changes both parameters at once, so an empty list does not say which of them emptied it. With a single record in play, the first read cannot tell a working filter from an absent one either.

Take a read that ignores the process entirely. The first call still finds the only control, and the second is still empty because 6501 does not match 6500, so both checks pass. Now take one that ignores the status but takes IdProcesso 0 literally: the first call finds the control and the second finds nothing for process 0. That passes too. Whether 0 means any process is something I cannot settle from the test, so I do not want the new checks to depend on it.

The way out is data that differs in one dimension at a time. I want a control in the same process with status 6501, and another in a second process with status 6500. Then processo with 6500 must give only "Hora extra", processo with 6501 only "Hora em outro status", the second process with 6500 only "Hora de outro processo", and the second process with 6501 nothing. A read that ignores the process now returns two names for the first pair and fails, and so does one that ignores the status. Each expected list has at most one name, so row order never matters.

Timing matters for that data. If IdProcesso 0 does mean any process, a 6501 control saved up front would break the existing empty check. So I save the extra records only after that check has run, which also keeps the second process out of the earlier SelectProcessoRetorno read, where only "P-1 Obra 6300" is expected. The second process is a real saved one instead of an invented Id, since the server probably joins controls to their process, and a row dropped by such a join would make the check hollow. I assume the test database takes 6501 as a saved status just as it takes 6500; that is worth confirming on the first run.

Nota has a different fault. The present line formats it with ToString("0") so that the scale does not matter, but that format also rounds. A read that returns 9.4 or 8.6 yields "9" and passes. Comparing decimals directly solves the scale concern without rounding: 9.00m equals 9m, while 9.4m does not. I considered formatting with more decimals, but that only moves the rounding further out, and a numeric comparison is simpler to read. The name and the answer stay in their own string comparison.

The activity checks share the same one-sidedness. Only atividades[0] has its Inicial looked at, so a read that returns true for every activity passes. Fim is saved with Ordem 2, and the flag is expected on the first activity only, so comparing the pair true and false pins both ends. In the offline read, a length of 3 is satisfied by any three rows, for instance Início twice and Fim once. Comparing names catches that, and equal sequences still imply three rows. I sort the names because nothing here promises an order for the offline list.

For the hour controls I turn the single save into a small local function, in the same Func style the test already uses for activities, taking the name, GUID, process and status. The first control keeps its values, including GUID "h", so the detailed check on the requested user, the requesting user and MostraBotao has the same record to read. The extra controls get their own GUIDs, in case that value identifies a record somewhere. A second local function builds the read, so the four combinations differ only in their two arguments.

I keep all this inside the existing test instead of writing a new one, because the company, users, activity and JSON record are already built there. The opening comment speaks of one hour control, and the comment by the save speaks of one read, so both need to match the new data. The comment on the empty check also has to say that only one control exists at that point.

@@ -1,7 +1,8 @@
 /*
  * Builds a process with two ordered activities, an activity tied to another process Id, extra
- * forms, one completed activity with an answered question and item, and an hour control. It then
- * checks the activity lists, the process list, the answer reads and the hour-control filter. The
+ * forms, one completed activity with an answered question and item, and hour controls that differ
+ * in status or process. It then checks the activity lists, the process list, the answer reads and
+ * that the hour-control filter obeys the process and the status, each on its own. The
  * second test saves two answers for the same activity plus a second process without completed
  * activities. It checks that each answer keeps its own item in both the direct and the offline
  * read.
@@ -61,16 +62,19 @@
             var resposta = Cadastro.Salvar(new ProcessoAtividadeQuestionario { IdProcesso = processo.Id, IdProcessoAtividade = feita.Id, IdQuestionario = questionario.Id, Resposta = "Sim", Nota = 9 });
             var item = Cadastro.Salvar(new Item { Nome = "Parede", IdEmpresa = e });
             Cadastro.Salvar(new ProcessoAtividadeQuestionarioItem { IdProcessoAtividadeQuestionario = resposta.Id, IdItem = item.Id, Resposta = "Pintada" });
-            // The hour control is saved against inicio. The read below passes IdAtividade=0 and
-            // still expects it, filtered by process and status.
-            Cadastro.Salvar(new ControleHoraUsuarioAtividade { IdProcesso = processo.Id, IdAtividade = inicio.Id, IdUsuario = usuario.Id, Nome = "Hora extra", DataReferencia = "20240102", GUID = "h", IdJsonRetorno = json.Id, IdTipoStatusHorasUsuario = 6500, DataSolicitacao = DateTime.Today, IdUsuarioSolicitado = chefe.Id, IdUsuarioSolicitou = usuario.Id, MostraBotao = true });
+            // Every hour control is saved against inicio. The reads below pass IdAtividade=0 and
+            // still expect it, filtered by process and status.
+            Func<string, string, int, int, ControleHoraUsuarioAtividade> controleHora = (nome, guid, idProcesso, status) => Cadastro.Salvar(new ControleHoraUsuarioAtividade { IdProcesso = idProcesso, IdAtividade = inicio.Id, IdUsuario = usuario.Id, Nome = nome, DataReferencia = "20240102", GUID = guid, IdJsonRetorno = json.Id, IdTipoStatusHorasUsuario = status, DataSolicitacao = DateTime.Today, IdUsuarioSolicitado = chefe.Id, IdUsuarioSolicitou = usuario.Id, MostraBotao = true });
+            controleHora("Hora extra", "h", processo.Id, 6500);
             string u = "&IdUsuario=" + usuario.Id, empresa = "IdEmpresa=" + e;
 
             var atividades = App.Lista("SelectAtividade?" + empresa + u + "&IdProcesso=" + processo.Id);
             Assert.Equal(new[] { "Início", "Fim" }, App.Campo(atividades, "Nome"));
             Assert.Equal(new[] { questionario.IdFormulario, extra.Id }, atividades[1]["ListaAtividadeFormulario"].Select(f => (int)f["IdFormulario"]));
-            Assert.True((bool)atividades[0]["Inicial"]);
-            Assert.Equal(3, App.Lista("SelectAtividadeOffLine?" + empresa + u).Length);
+            // Only the activity with Ordem 1 is the initial one.
+            Assert.Equal(new[] { true, false }, atividades.Select(a => (bool)a["Inicial"]));
+            // The names are sorted, so the check does not depend on the order of the offline read.
+            Assert.Equal(new[] { "De outro processo", "Fim", "Início" }, App.Lista("SelectAtividadeOffLine?" + empresa + u).Select(a => (string)a["Nome"]).OrderBy(n => n));
             Assert.Equal(new[] { "P-1 Obra 6300" }, App.Lista("SelectProcessoRetorno?IdUsuario=" + usuario.Id).Select(p => p["NumeroProcesso"] + " " + p["Nome"] + " " + p["IdStatusProcesso"]));
 
             // The direct read, by process and activity, and the offline read, by company and user,
@@ -80,9 +84,10 @@
                 var lida = App.Dados(caminho);
                 Assert.Equal(new[] { feita.Id, inicio.Id, usuario.Id }, new[] { "Id", "IdAtividade", "IdUsuario" }.Select(c => (int)lida[c]));
                 var questao = Assert.Single(lida["ListaProcessoAtividadeQuestionario"]);
-                // Nota is compared after formatting with no decimals, so 9 matches whatever scale
-                // the value comes back with.
-                Assert.Equal(new[] { questionario.Nome, "Sim", "9" }, new[] { (string)questao["NomeQuestionario"], (string)questao["Resposta"], ((decimal)questao["Nota"]).ToString("0") });
+                Assert.Equal(new[] { questionario.Nome, "Sim" }, new[] { (string)questao["NomeQuestionario"], (string)questao["Resposta"] });
+                // Nota is compared as a decimal, so 9 matches whatever scale the value comes back
+                // with, and a value such as 9.4 is not rounded into a match.
+                Assert.Equal(9m, (decimal)questao["Nota"]);
                 var lido = Assert.Single(questao["ListaProcessoAtividadeQuestionarioItem"]);
                 Assert.Equal(new[] { "Parede", "Pintada" }, new[] { (string)lido["NomeItem"], (string)lido["Resposta"] });
             }
@@ -91,9 +96,20 @@
 
             var controle = Assert.Single(App.Lista("SelectControleHoraUsuarioAtividade?IdProcesso=" + processo.Id + "&IdAtividade=0&" + empresa + "&IdTipoStatusHorasUsuario=6500" + u));
             Assert.Equal(new[] { "Hora extra", chefe.Nome, usuario.Nome, "True" }, new[] { "Nome", "UsuarioSolicitado", "UsuarioSolicitou", "MostraBotao" }.Select(c => (string)controle[c]));
-            // With IdProcesso 0 and status 6501 the list is empty, since the only saved control
-            // has status 6500.
+            // With IdProcesso 0 and status 6501 the list is empty, since the only control saved
+            // so far has status 6500.
             Assert.Empty(App.Lista("SelectControleHoraUsuarioAtividade?IdProcesso=0&IdAtividade=0&" + empresa + "&IdTipoStatusHorasUsuario=6501" + u));
+
+            // Two more controls, one differing from the first only in status and the other only in
+            // process, so that a read ignoring either filter brings a name too many.
+            var outro = Cadastro.Salvar(new Processo { Nome = "Reforma", NumeroProcesso = "P-2", GUID = "g2", IdEmpresa = e, IdUsuario = usuario.Id, IdStatusProcesso = 6300, IdJsonRetorno = json.Id, IdTipoFuncionalidade = 900 });
+            controleHora("Hora em outro status", "h2", processo.Id, 6501);
+            controleHora("Hora de outro processo", "h3", outro.Id, 6500);
+            Func<int, int, string[]> horas = (idProcesso, status) => App.Lista("SelectControleHoraUsuarioAtividade?IdProcesso=" + idProcesso + "&IdAtividade=0&" + empresa + "&IdTipoStatusHorasUsuario=" + status + u).Select(h => (string)h["Nome"]).ToArray();
+            Assert.Equal(new[] { "Hora extra" }, horas(processo.Id, 6500));
+            Assert.Equal(new[] { "Hora em outro status" }, horas(processo.Id, 6501));
+            Assert.Equal(new[] { "Hora de outro processo" }, horas(outro.Id, 6500));
+            Assert.Empty(horas(outro.Id, 6501));
         }
 
         [Fact]
